The base platform message class spells out its three header key names ("msg_channel", "msg_id", "msg_method") in more than one place. It keeps the channel and message ID as plain integers that are cast back to their enums on every read. Its duplicate-key handling in AddMessage has two branches that end in the same store. The class should state its header keys once and keep the channel and ID in their own types. It should let derived messages write the header the same way the base does. Nothing in the serialised output, the logging or the public methods may change.

Today the class stores the channel in an int field and the message ID in an int field that starts at -1. Each setter casts its enum argument to int, and each getter casts the int back to the enum. The fields are private, so that round trip exists only inside this class. The only place that needs the integer form is the header written during serialisation, where msg_channel.ToString() and msg_id.ToString() produce numeric strings.

The header key names appear twice as literals. AddMessage compares each of them to decide whether a repeated key deserves an error log, and ToJsonString passes each of them to AddMessage. If either set of literals changes without the other, header rewrites start logging "repeat key:" on every serialisation after the first. Derived messages also write the header themselves. Some call AddMessage("msg_id", ...) or AddMessage("msg_channel", ...) with their own literals and their own casts from GetMsgID and GetMsgChannel. The base offers them nothing to share.

AddMessage splits into "key present" and "key absent". The present branch may log, then assigns through the indexer. The absent branch calls Add. For a new key, the indexer on a Dictionary does exactly what Add does, so both branches end in the same store. The only real decision is whether to log.

I plan to make four changes. The header key names become protected constants, and a static set holds them. A small protected helper tests membership in that set. AddMessage becomes one guarded log followed by one indexer assignment. The fields take their enum types, so the setters and getters lose their casts. The header-writing part of ToJsonString moves into a protected method that ToJsonString calls before serialising. Derived classes can call that method, or use the constants, instead of repeating literals. I leave the derived files as they are because this change concerns the base alone. Their existing literal keys still match the constants, so their calls keep behaving the same.

I also considered keeping the int fields and adding only the constants. That removes the literal duplication but leaves four casts, and the enum is clearly the intended type of the data. Turning the get/set pairs into properties is not an option, because callers use SetMsgChannel, SetMsgID, SetMsgMethod and the getters by name. All of those methods keep their signatures.

The riskiest point is the header text. An enum's ToString gives its member name, not its number. The header must therefore cast explicitly, writing ((int)msg_channel).ToString() and ((int)msg_id).ToString(). That keeps the output identical. The unset ID becomes (EPlatformMsgID)(-1). This is legal even without a member for -1, and casting it back gives -1, so the comment about -1 stays true. An untouched channel field defaults to 0 in both forms, so a message that never calls SetMsgChannel still writes "msg_channel":"0".

AddMessage must behave exactly as now in every case. A repeated non-header key such as "pushRepeat" still logs "repeat key:pushRepeat" and overwrites the value. A repeated header key is overwritten silently. A new key is added. A null key still throws from ContainsKey before anything else runs, as it does today through the same call. The header method calls the virtual AddMessage, as ToJsonString does now, so any subclass override still sees header writes. Dictionary insertion order is the same for Add and for the indexer on new keys, so the JSON field order does not move.

Two examples. Take the GetCustomChannel message built with channel NONE, ID eInfoMsgID_Unknown and method "GetCustomChannel". Today ToJsonString writes the channel's integer, the unknown ID's integer and "msg_method":"GetCustomChannel". After the change, the explicit int casts give the same digits. Now take a message whose ID has integer value 3, serialised twice. Today both calls hold "msg_id":"3", and the second call overwrites all three header keys without logging. After the change the set lookup recognises the header keys, so the second call is again silent and still holds "msg_id":"3".

The ClearMessage comment says ToJsonString adds the header keys back. That remains true because ToJsonString still calls the header method first, so the comment can stay. I move the example comment from ToJsonString onto the new method, because that is where the values are now written.

A test should pin down several points. It should check the exact JSON for a default-constructed message, including "msg_id":"-1". It should check the JSON after setting a channel, an ID and a method, including numeric header values after the enum change. Serialising twice must give the same string and produce no error log. A repeated ordinary key must still log once and keep the last value. GetMsgID on a fresh instance must still return the -1 cast.

@@ -14,11 +14,25 @@
 {
     public class PlatformInfoBase
     {
-        private int msg_channel;
+        /// <summary>
+        /// Dictionary keys under which the header values are written before serialising.
+        /// </summary>
+        protected const string KEY_MSG_CHANNEL = "msg_channel";
+        protected const string KEY_MSG_ID = "msg_id";
+        protected const string KEY_MSG_METHOD = "msg_method";
+
+        private static readonly HashSet<string> s_headerKeys = new HashSet<string>
+        {
+            KEY_MSG_CHANNEL,
+            KEY_MSG_ID,
+            KEY_MSG_METHOD,
+        };
+
+        private EPlatformChannel msg_channel;
         /// <summary>
         /// -1 marks a message whose ID was never set; derived constructors overwrite it.
         /// </summary>
-        private int msg_id = -1;
+        private EPlatformMsgID msg_id = (EPlatformMsgID)(-1);
         private string msg_method = string.Empty;
         protected Dictionary<string, string> m_message = new Dictionary<string, string>();
 
@@ -27,21 +41,21 @@
 
         public void SetMsgChannel(EPlatformChannel chan)
         {
-            msg_channel = (int)chan;
+            msg_channel = chan;
         }
 
         public EPlatformChannel GetMsgChannel()
         {
-            return (EPlatformChannel)msg_channel;
+            return msg_channel;
         }
 
         public void SetMsgID(EPlatformMsgID msgId)
         {
-            msg_id = (int)msgId;
+            msg_id = msgId;
         }
 
         public EPlatformMsgID GetMsgID() {
-            return (EPlatformMsgID)msg_id;
+            return msg_id;
         }
 
         public void SetMsgMethod(string method)
@@ -55,21 +69,22 @@
 
         public virtual void AddMessage(string key, string value)
         {
-            if (m_message.ContainsKey(key))
+            // The three header keys are rewritten on every ToJsonString, so repeats of them
+            // are expected and not logged; any other duplicate is logged but still overwritten
+            // with the new value.
+            if (m_message.ContainsKey(key) && !IsHeaderKey(key))
             {
-                // The three header keys are rewritten on every ToJsonString, so repeats of them
-                // are expected and not logged; any other duplicate is logged but still overwritten
-                // with the new value.
-                if (!key.Equals("msg_channel") && !key.Equals("msg_id") && !key.Equals("msg_method"))
-                {
-                    Debug.LogError("repeat key:" + key);
-                }
-                m_message[key] = value;
+                Debug.LogError("repeat key:" + key);
             }
-            else
-            {
-                m_message.Add(key, value);
-            }
+            m_message[key] = value;
+        }
+
+        /// <summary>
+        /// True for the keys that carry the channel, message ID and method.
+        /// </summary>
+        protected static bool IsHeaderKey(string key)
+        {
+            return s_headerKeys.Contains(key);
         }
 
         /// <summary>
@@ -82,13 +97,20 @@
 
         public virtual string ToJsonString()
         {
-            // Writes into m_message itself, so the header stays in the dictionary after
-            // serialising. For example, after SetMsgID with an ID whose integer value is 3, the
-            // output holds "msg_id":"3".
-            AddMessage("msg_channel", msg_channel.ToString());
-            AddMessage("msg_id", msg_id.ToString());
-            AddMessage("msg_method", msg_method);
+            WriteHeader();
             return JsonUtils.ToJson(m_message);
+        }
+
+        /// <summary>
+        /// Writes the channel and message ID as integers, and the method, into m_message itself,
+        /// so the header stays in the dictionary after serialising. For example, after SetMsgID
+        /// with an ID whose integer value is 3, the output holds "msg_id":"3".
+        /// </summary>
+        protected void WriteHeader()
+        {
+            AddMessage(KEY_MSG_CHANNEL, ((int)msg_channel).ToString());
+            AddMessage(KEY_MSG_ID, ((int)msg_id).ToString());
+            AddMessage(KEY_MSG_METHOD, msg_method);
         }
     }
 }
